The check for whether a document is linked to an account looks only at the document itself and its direct children. A link two or more levels down is missed, so a folder whose subfolders hold linked documents is reported as unassigned. The check is also private to the document class, so no other part of the program can ask the question. Let other code ask whether anything in the whole tree below a document is assigned, whatever the depth. The existing check must keep giving today's answer, and badly linked parent data must not make the search run forever.

HasAssignmentInHierarchy first asks whether AccountToWpDocumentAssignments holds a row for the document's own Id. If it does not, it loads one list through GetDependentDocuments and tests each entry until one matches. That list is matched on ParentWpDocumentId, so it holds direct children only, and nothing ever asks for the children of those children. The method name speaks of a hierarchy, but the search ends one level down.

Take a document A with no link, a child B with a null Number and no link, and a grandchild C that has an assignment row. At present the query for A gives false, the list is just B, the query for B gives false, and the answer is false. C is never loaded. With the deeper search, B is remembered after its failed test, its children are loaded next, the query for C gives true, and so does the search. If C has no row but its Number is 41370, it falls in the range from 41366 to 41382 and counts without a query, exactly as it would as a direct child.

I don't want to deepen the existing check for everybody. The change history part of the class stores its result in assignmentsCache, and a document that is unassigned there today would suddenly become assigned. So the depth becomes an optional argument, includeAllLevels, which is false unless given. The existing call compiles untouched and gets the same answer. Since the method is private, I also add a public HasAssignmentInSubtree that asks for all levels, so that view models and windows have something to call.

For the walk itself I prefer a queue to recursion. The method opens its own WpSoftDatabase, so calling it again on each child would open a connection per document and repeat the own-Id query. A queue keeps everything on the one connection and fits the existing shape: the block that runs when the document itself has no match becomes a loop that runs while there is no match and something is still pending. It starts with the document itself, so by default it runs at most once, over the same list as now.

A child is queued only when all levels are wanted and its own test has failed. Once a match is found, the loop condition ends the search and no further children are loaded. Because the walk goes level by level, a link near the top is found before the deeper levels are read.

Broken parent links need one guard. Each document has a single ParentWpDocumentId, so a walk downwards can only return to a document it has already passed if the ring runs through the starting document. It is therefore enough never to queue the starting document again, and a set of visited Ids would add nothing. If A is the parent of B and B is the parent of A, the walk tests B, loads B's children, tests A once as a child, does not queue it, and ends.

The price is queries. An unassigned tree costs one child query per document plus one assignment query for each document whose number does not settle the matter. Fetching a whole level with a single query is possible, but a wide level would mean a long parameter list, and GetDependentDocuments already does what is needed. The public method stores nothing, so its comment says that every call goes to the database; a caller that asks for many rows probably wants to keep the answer.

A test should pin down the grandchild case both ways: false from the existing check, true from the new one. It should also cover a grandchild that matches by number alone, a link on the document itself, a tree with no links at all, and the ring of A and B, which has to finish with false when neither has a link or a matching number. The comments that speak only of direct children need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Answers whether a document or one of its direct children is linked to an account;
+ * Answers whether a document or one below it is linked to an account;
  * HasAssignmentInHierarchy checks the document first, then loads the children through
- * GetDependentDocuments on the same connection and tests each one.
+ * GetDependentDocuments on the same connection and tests each one. It stops at the direct
+ * children unless all levels are asked for, as HasAssignmentInSubtree does.
  */
 namespace GarlaLio.Models.Entities
 {
@@ -21,7 +22,22 @@
 
     public partial class WpDocument : Entity, IWpTreeItem
     {
-        private bool HasAssignmentInHierarchy()
+        /// <summary>
+        /// Whether this document or any document below it, at whatever depth, is linked to an
+        /// account. Every call queries the database; the result is not kept.
+        /// </summary>
+        public bool HasAssignmentInSubtree()
+        {
+            return HasAssignmentInHierarchy(true);
+        }
+
+        /// <summary>
+        /// Whether this document or one of its children is linked to an account.
+        /// </summary>
+        /// <param name="includeAllLevels">
+        /// True to search the whole tree below the document, false to stop at the direct children.
+        /// </param>
+        private bool HasAssignmentInHierarchy(bool includeAllLevels = false)
         {
             var res = false;
             // A private connection built from the singleton's connection string, released in the
@@ -33,9 +49,13 @@
                 {
                     res = db.AccountToWpDocumentAssignments
                         .Any(x => x.WpDocumentId == Id);
-                    if (!res)
+                    // Documents whose children are still to be tested, nearest level first. Only
+                    // this document is ever queued unless all levels are wanted.
+                    var pending = new Queue<WpDocument>();
+                    pending.Enqueue(this);
+                    while (!res && pending.Count > 0)
                     {
-                        var dep = WpDocument.GetDependentDocuments(this, db);
+                        var dep = WpDocument.GetDependentDocuments(pending.Dequeue(), db);
                         if (dep != null && dep.Count > 0)
                         {
                             foreach (var item in dep)
@@ -47,7 +67,7 @@
                                     break;
                                 }
                                 decimal? number = item.Number;
-                                // A child whose Number falls in either inclusive range counts as
+                                // A child at any level whose Number falls in either inclusive range counts as
                                 // assigned without a query; 41370 matches, 41383 does not, and a
                                 // null Number goes to the query.
                                 if (number != null && ((number >= 41366M && number <= 41382M) || (number >= 14005M && number <= 14033M)))
@@ -57,6 +77,12 @@
                                 }
                                 res = db.AccountToWpDocumentAssignments
                                     .Any(x => x.WpDocumentId == item.Id);
+                                // Each document has one parent, so a ring of parent links can only
+                                // lead back to this document; not queuing it again ends the walk.
+                                if (includeAllLevels && !res && item.Id != Id)
+                                {
+                                    pending.Enqueue(item);
+                                }
                             }
                         }
                     }
@@ -70,7 +96,8 @@
         }
 
         /// <summary>
-        /// The documents below the given one.
+        /// The documents directly below the given one; a search through all levels calls this
+        /// once for each document it passes.
         /// </summary>
         private static List<WpDocument> GetDependentDocuments(WpDocument document, WpSoftDatabase db)
         {
